The automation commands that take a map point read only x and z and invent the height. The ward probe and the client check use zero, the group-quest kill uses 30, and a contribution is snapped to the terrain. A test cannot state where a point really is, whether that is a ledge, a cave, a raised platform or a specific height for a kill. Any `y` a caller sends is silently ignored. These commands should accept an optional height. When it is missing, each should behave exactly as it does now.

Four commands build a Vector3 from the JSON arguments, and each picks its own height. `gmbypass_probe` builds `new Vector3((float)args["x"], 0f, (float)args["z"])`, and its comment says outright that the height is fixed at zero for the ward check. `gmbypass_client` does the same when an explicit x is given and otherwise falls back to the local player's real position. `grq_contribute` starts at zero and then replaces the height with `WorldGenerator.instance.GetHeight` at x/z when a generator exists. `grq_kill` reads x and z as nullable with a 0 default and hard-codes 30 as the kill height.

The gap is that none of them lets the caller choose the height. If `TerritoryServer.AllowedFor`, `AllowedForStrict` or `CampNoBuild.AreaAt` take height into account, and they may, a test cannot probe a point above or below ground level. The kill command has a related problem: it always places the kill at 30, which is wrong anywhere the terrain is far from that. A `y` in the arguments is ignored today without any error.

I want one optional `y` argument that means the same thing in all four commands. Each keeps its current default when `y` is absent. The probe and the client point default to zero, the contribution still snaps to terrain, and the kill stays at 30. Callers that never send `y` see no change at all.

Three of the four commands read x and z the same strict way: a plain `(float)` cast that throws when the token is missing. I'll pull that into one small private helper at the bottom of the partial class, next to the other helpers. It reads x and z strictly, reads y as `(float?)` and falls back to a default height the caller passes in. The probe and the client call it with 0f. The contribution also calls it with 0f, which keeps today's starting value before the terrain snap.

The kill command stays inline rather than using the helper. Its x and z are nullable with a 0 default, so a kill with no coordinates works today and must keep working. A strict helper would start throwing on those calls. Adding a third nullable read there, `ky = (float?)args["y"] ?? 30f`, keeps its loose style. I also correct its header comment and the comment that calls the height fixed.

The contribution needs a decision about the snap. An explicit height should win, because the whole point is to place the cell exactly. So the terrain snap runs only when `args["y"] == null` and a world generator exists. Without x there is still no cell at all. Without y the behaviour matches today: snapped with a generator, zero without one. I'll rewrite its comment to describe this ordering.

A JSON `null` for y counts as absent, because `(float?)` of a null JValue yields null and the default applies. That matches how the file already treats `on`, `tries` and similar arguments. A missing x in the probe still throws as it does now, since the helper keeps the strict cast. In `gmbypass_client`, the `args["x"] != null` test still decides between the explicit point and the player's position. An explicit y with no x is therefore ignored there, and the player's full position is used as before. I'll state that in the comment.

Here are a few examples. A probe with x=10, z=20, y=55 checks the ward at (10, 0, 20) today, with the 55 dropped. With the helper it checks (10, 55, 20). The same probe without y stays at (10, 0, 20). A kill with x=100, z=-40, y=-5 lands at (100, 30, -40) today and at (100, -5, -40) afterwards. A contribution with x=5, z=5, y=12 in a running world gets the terrain height at (5, 5) today and keeps 12 afterwards.

The result shapes do not change. softAllowed/strictAllowed, the client fields, scored and the kill's guild/realmBefore/realm stay as they are, so nothing that parses these answers needs updating. The navigation helpers already used by the guard tests are left alone. The new helper is a separate private static, so the Guards file and the playtest code are unaffected.

A test should cover several cases. `gmbypass_probe` with and without y should return identical answers wherever the ward logic ignores height, which shows the default held. A kill with y should report the same realm delta as one without it when height does not affect scoring. A contribution with an explicit y should not be moved to the terrain. Finally, a missing x on the probe should still throw.

@@ -72,9 +72,9 @@
                     // Unlike gmbypass_server, this probe needs a live peer and throws for a name
                     // that is not in the world.
                     if (peer == 0) throw new ArgumentException("not in the world");
-                    // Only x and z come from the arguments; the height is fixed at zero for the
-                    // ward check.
-                    var pos = new Vector3((float)args["x"], 0f, (float)args["z"]);
+                    // x and z come from the arguments; an optional y sets the height, which
+                    // otherwise stays at zero for the ward check.
+                    var pos = ArgPoint(args, 0f);
                     // perm is read as an integer and cast to WardPerm, with Build as the default.
                     // Both the soft and the strict check use the same peer, position and
                     // permission, so their answers can be compared directly.
@@ -101,10 +101,11 @@
                 case "gmbypass_client":
                 {
                     var me = Me;
-                    // An explicit x/z point replaces the local player's position, and its height
-                    // is zero. Without x, the player's real position is used, height included.
+                    // An explicit x/z point replaces the local player's position; its height is
+                    // the optional y, or zero without it. Without x, the player's real position
+                    // is used, height included, and a lone y is ignored.
                     Vector3 p = args["x"] != null
-                        ? new Vector3((float)args["x"], 0f, (float)args["z"])
+                        ? ArgPoint(args, 0f)
                         : me.transform.position;
                     string why;
                     var nb    = CampNoBuild.AreaAt(p);
@@ -230,10 +231,11 @@
                     var names = (args["names"] as JArray)?.Select(t => (string)t).ToList()
                         ?? new List<string> { (string)args["name"] };
                     Vector3? cell = args["x"] != null
-                        ? new Vector3((float)args["x"], 0f, (float)args["z"]) : (Vector3?)null;
-                    // With a world generator, the point's height is snapped to the terrain height
-                    // at x/z. Otherwise it stays at zero, and without x there is no cell at all.
-                    if (cell != null && WorldGenerator.instance != null)
+                        ? ArgPoint(args, 0f) : (Vector3?)null;
+                    // An explicit y is used as given. Without y and with a world generator, the
+                    // point's height is snapped to the terrain height at x/z; without either it
+                    // stays at zero, and without x there is no cell at all.
+                    if (cell != null && args["y"] == null && WorldGenerator.instance != null)
                         cell = new Vector3(cell.Value.x, WorldGenerator.instance.GetHeight(cell.Value.x, cell.Value.z), cell.Value.z);
                     // names is the names array, or else a one-element list holding name. kind
                     // defaults to kill, target to an empty string and amount to 1. The value
@@ -247,13 +249,15 @@
                 case "grq_kill":
                 {
                     // Killed end to end for the named player's peer: a
-                    // Level-5 Greydwarf by default at an optional x/z; reports
+                    // Level-5 Greydwarf by default at an optional x/y/z; reports
                     // realm progress before and after.
                     long peer = ServerPlayers.PeerOf((string)args["name"] ?? "");
-                    // A missing x or z falls back to 0, and the kill height is fixed at 30.
+                    // A missing x or z falls back to 0, and a missing y puts the kill at a
+                    // height of 30.
                     float kx = (float?)args["x"] ?? 0f, kz = (float?)args["z"] ?? 0f;
+                    float ky = (float?)args["y"] ?? 30f;
                     var info = new KillInfo { Prefab = (string)args["prefab"] ?? "Greydwarf", Name = "", Level = 5,
-                        Position = new Vector3(kx, 30f, kz) };
+                        Position = new Vector3(kx, ky, kz) };
                     info.Cheated = (bool?)args["cheated"] ?? false;
                     // Realm progress is summed over all realm quests before and after the kill, so
                     // realm minus realmBefore is this kill's effect. Both sums are 0 when there is
@@ -362,5 +366,15 @@
             // count as blocking.
             return !Physics.Raycast(eye, d.normalized, d.magnitude, _guardViewBlock);
         }
+
+        // --- Argument points --------------------------------------------------
+        // A point from the x, y and z arguments. x and z must be present; a
+        // missing or null y gives defaultY, so callers that send only x/z keep
+        // their old height.
+        static Vector3 ArgPoint(JObject args, float defaultY)
+        {
+            float y = (float?)args["y"] ?? defaultY;
+            return new Vector3((float)args["x"], y, (float)args["z"]);
+        }
     }
 }
